The settings menu offers no access keys. A keyboard user has to tab and arrow through the list to reach an entry such as Bereiche or Papierkorb. Each existing settings entry should be reachable with Alt and a single letter. The key tip should appear beside its entry and not over the neighbouring ones. The letter for an entry must be the same for every user and in every display language, even when other entries are hidden for lack of a policy. Which entries appear, their order, texts, icons and navigation targets must stay as they are.

The menu items come out of CreateNavigationMenuItems. It takes the entries, drops those whose ModulePolicy is set but not allowed for the user, and projects the rest into NavigationViewItems. That projection fills exactly three properties: Content with the localized text, Tag with the container, and Icon. Nothing there sets an access key, so pressing Alt in the settings shell brings up no key tip for any of these entries. Someone who works from the keyboard can only move focus into the menu and walk along it.

WinUI already has what is needed. Every UIElement carries an AccessKey, and the framework shows the key tips and dispatches the key press itself. I therefore want no key handlers, no commands and no accelerator objects here. The items are created in this class, so this is the natural place to give them their letters, and neither the shell view nor the base class should need to learn anything new.

The main decision is where the letter comes from. Numbering the visible items would be the shortest solution, but it ties the key to the position after the policy filter. Suppose Benutzerverwaltung is the first entry and Bereiche the second. A user with both policies would reach Bereiche with 2, while a user who lacks the first policy would reach it with 1. Two colleagues could not tell each other the shortcut, and a change of rights would silently move every key below it. Numbers also run into trouble past nine, because 1 is the beginning of 10.

Taking the first free letter of the localized text has a similar flaw. The letters would differ between languages, and a newly inserted entry could push later ones onto other letters. I prefer a fixed table from BezeichnungKey to letter. BezeichnungKey is the same in every language, since it is what goes into the localizer, and the table is easy to check by eye. The price is that a letter chosen from the German key may not occur in a translated label. The key tip shows the letter anyway, so I accept that.

I also consider carrying the letter on EinstellungMenuItem itself, next to the policy. That would keep everything about an entry together, but the type is declared elsewhere and would have to grow a parameter for something only this projection reads. A private table keeps the change local. Its weakness is that a new entry can be forgotten in it, so a missing letter has to be harmless: the lookup uses TryGetValue, and an entry it does not find is still shown, only without an access key.

The letters themselves need some care. Three entries begin with B and two with E, so the first letter alone is not enough. Benutzerverwaltung keeps B, Bereiche takes E, Betriebstagebuch T, Ereignisse R and Ersatzteile S. Grunddaten, Instandhaltung, Mobile, Papierkorb, Vertragsmanagement and Kontakttypen can each use their initial. That gives eleven distinct single letters, each contained in its own key. Keeping them to one character matters because an access key that is the start of a longer one gets in its way. I put that rule in the comment on the table, where the next person to extend it will read it.

With concrete values: for a user who is allowed to see Bereiche, the present projection yields an item with the localized text, the container and the icon, and its AccessKey stays at the empty default. Afterwards the same item has the same three values plus AccessKey "E". If that user lacks the policy for Benutzerverwaltung, the B item is filtered out before the projection runs, and Bereiche still answers to E. An imaginary entry with the key "Neu", absent from the table, yields the same item as today.

The position of the tip is a smaller matter. The menu is probably a vertical list, and a tip placed below its item could cover the label underneath. I set KeyTipPlacementMode to Right so that the tip sits beside its own entry, which needs the Microsoft.UI.Xaml.Input namespace. I set it only together with a letter, since it means nothing without one.

With two extra properties to set conditionally, the object initializer inside Select becomes awkward, so building an item moves into a method of its own, placed after Icon. The filter ahead of it and the ToList after it remain, so visibility and order are not touched. The EinstellungenRegion constant, which the shell view uses to name its content region, also stays as it is. The description at the top of the file says what each item receives, so it has to mention the access key too.

A test should pin down that every permitted entry carries its expected letter, that no letter occurs twice, and that removing one policy leaves the letters of the remaining entries unchanged. Creating NavigationViewItems probably needs a UI thread in the test host. Two things still have to be checked in the running shell: that no other element in the same access key scope already claims one of these letters, and that invoking an item by its key goes through the same navigation as a click.

@@ -3,12 +3,14 @@
  * list of entries. Each entry has a localization key, a target container type, a FontAwesome icon
  * and, for most entries, a policy. CreateNavigationMenuItems drops the entries whose policy the
  * user lacks. It turns the rest, in the listed order, into NavigationViewItems with localized text
- * and the target type as Tag. The base class receives EinstellungenRegion, the region name that
- * the shell view assigns to its content control.
+ * and the target type as Tag. Entries listed in ZugriffstastenJeEintrag also get a fixed letter as
+ * access key, so they can be reached with Alt and that letter. The base class receives
+ * EinstellungenRegion, the region name that the shell view assigns to its content control.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Prism.Regions;
 using Valmedor.Common.Prism.Core.Commands;
 using Valmedor.SambesiDesktop.Core.Interfaces;
@@ -44,6 +46,28 @@
     /// </summary>
     public const string EinstellungenRegion = "EinstellungenRegion";
 
+    /// <summary>
+    /// Access key per entry, looked up by the localization key. The letters are the same in every
+    /// language and for every user, whichever entries the policy filter drops. Use each letter only
+    /// once and keep it a single character, because an access key that is the beginning of another
+    /// one gets in the way of the longer one.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> ZugriffstastenJeEintrag =
+        new Dictionary<string, string>
+        {
+            ["Benutzerverwaltung"] = "B",
+            ["Bereiche"] = "E",
+            ["Betriebstagebuch"] = "T",
+            ["Ereignisse"] = "R",
+            ["Ersatzteile"] = "S",
+            ["Grunddaten"] = "G",
+            ["Instandhaltung"] = "I",
+            ["Mobile"] = "M",
+            ["Papierkorb"] = "P",
+            ["Vertragsmanagement"] = "V",
+            ["Kontakttypen"] = "K"
+        };
+
     private readonly IValmedorStringLocalizer<LocEinstellungen> _stringLocalizer;
     private readonly IBenutzerInfoService _benutzerInfoService;
     private readonly IIconProvider _iconProvider;
@@ -70,12 +94,7 @@
     protected override IEnumerable<NavigationViewItem> CreateNavigationMenuItems() =>
         CreateEinstellungMenuItems()
             .Where(item => string.IsNullOrEmpty(item.ModulePolicy) || _benutzerInfoService.IsPolicyAllowed(item.ModulePolicy))
-            .Select(item => new NavigationViewItem
-            {
-                Content = _stringLocalizer[item.BezeichnungKey],
-                Tag = item.Container,
-                Icon = item.Icon
-            })
+            .Select(CreateEinstellungNavigationViewItem)
             .ToList();
 
     /// <summary>
@@ -108,4 +127,27 @@
     /// afterwards.
     /// </summary>
     private IconElement Icon(string glyph) => _iconProvider.GetIconFromPath(glyph, IconFont.FontAwesome);
+
+    /// <summary>
+    /// Turns one permitted entry into its menu item. An entry without a letter in
+    /// ZugriffstastenJeEintrag is still shown, only without an access key.
+    /// </summary>
+    private NavigationViewItem CreateEinstellungNavigationViewItem(EinstellungMenuItem item)
+    {
+        var navigationViewItem = new NavigationViewItem
+        {
+            Content = _stringLocalizer[item.BezeichnungKey],
+            Tag = item.Container,
+            Icon = item.Icon
+        };
+
+        if (ZugriffstastenJeEintrag.TryGetValue(item.BezeichnungKey, out var zugriffstaste))
+        {
+            navigationViewItem.AccessKey = zugriffstaste;
+            // Beside the entry, so that the key tip does not cover the entry below.
+            navigationViewItem.KeyTipPlacementMode = KeyTipPlacementMode.Right;
+        }
+
+        return navigationViewItem;
+    }
 }
